Tidy how GeometryProviderSource reads itself back from a property dictionary. FromDictionary buries the choice between an embedded document, a legacy EmbedBlock and an empty fallback in several levels of nesting. The same enum conversion is spelled out twice, and so are the steps that turn a dictionary into a new document. That makes the legacy rules hard to check and easy to break. FromDictionary should read as a short list of properties, with each rule stated once. Stored keys, precedence and fallbacks must stay as they are. If legacy migration fails midway, the previous EmbedDoc should stay in place.

FromDictionary is mostly a flat sequence of assignments: UseType, EmbedScript, DllPath and so on each take one line. The embedded document breaks that rhythm. Its block tests the source type, then the key, then whether the value could be read, and on the legacy side it nests a null check and a loop inside that. A later null check supplies an empty document. Someone who wants to know what EmbedDoc ends up as has to follow three assignments to it across those branches.

The rules themselves are sound, and I want to keep them. The EmbedDoc key wins over EmbedBlock, even when its value turns out to be unreadable, because the legacy branch is an else on key presence and not on success. If nothing usable is found, the current EmbedDoc survives, and only if that is null does a fresh document appear. Source types other than EmbedDoc leave the property alone.

There is also plain repetition. SourceType and ScriptType both go through a cast around Enum.Parse with the type named twice on the same line. Further down, the dictionary branch of TryReadEmbedDocument creates a document and calls FromDictionary on it, while CloneEmbedDocument creates a document and calls FromDictionary on it with the source's own dictionary. Those are one operation with two different inputs.

My plan is to give the choice of document its own private method, ReadEmbedDocument, which returns the document that should be in place afterwards. FromDictionary then says that an EmbedDoc source takes that result, or a new document if the result is null. The method returns early once the EmbedDoc key is present, so the precedence shows in the order of two if statements. It has to be an instance method, because the current EmbedDoc is one of its possible answers.

I considered having TryReadEmbedDocument return the document directly, with null meaning unreadable. That looks shorter, but it merges two cases that differ today. When the method returns false, the existing document is kept. When it returns true with a null document, EmbedDoc becomes null and the later check replaces it with an empty one. Whether the JSON path can ever produce null still has to be checked, so I keep the boolean and the out parameter, and both cases come out as they do now.

For the repeated document steps, CloneEmbedDocument becomes CreateDocument, which takes a property dictionary and returns a new document filled from it. The live-document branch passes embeddedDocument.ToDictionary(), and the dictionary branch passes what it was given. A live document is therefore still copied and never shared, which matters because callers do modify these documents in place: the contour projection builder inserts lines straight into the EmbedDoc model space of a provider. The source is now serialized just before the empty document is created instead of just after; the two steps are probably independent, so I expect no effect from that.

The enum conversion becomes a small generic ParseEnum that still calls Enum.Parse with the name alone. I deliberately do not switch to a tolerant parse. An unknown or missing name throws today, and a silent default would turn bad data into a source of the wrong kind. ParseEnum is also called at the same points in the sequence, so a bad ScriptType still fails after the embedded document has been set.

Take a dictionary whose SourceType is "EmbedDoc", with no EmbedDoc key and an EmbedBlock holding two elements, read into a source whose EmbedDoc is null. Under the present lines a migration document is created, assigned to EmbedDoc, and given both elements through EmbedDoc.ModelSpace. Under the new lines ReadEmbedDocument skips its first test, creates the migration document, inserts both elements through migrationDoc.ModelSpace and returns it. Either way the source ends with a document that has received those two elements.

Now take an EmbedDoc key holding a string of three spaces. The JSON branch requires a string that is not blank, so TryReadEmbedDocument returns false. Today no assignment happens, and the final check creates a document only if EmbedDoc is null. In the new form the conditional hands back the current EmbedDoc, and the ?? operator supplies a new document in that same null case. An EmbedBlock key sitting beside the blank string is ignored both before and after.

One difference exists, and only on failure. Today the migration document is assigned to EmbedDoc before the loop runs, so an exception from InsertElement leaves a partly filled document on the source. With the new method the assignment happens after the loop has finished, so the previous EmbedDoc stays. The exception itself still reaches the caller. I think that is the better state to be left in, and nothing sensible could rely on the old one.

Nothing outside the class should need to follow. The methods I reshape are private, and FromDictionary keeps its signature, so the subclass that calls base.FromDictionary compiles and behaves as it does now. The keys and enum names being read are the same, so saved data loads as it did. The comments on precedence and fallback move to the method that now carries those rules, and the remark about other source types stays beside the condition it describes.

A test should pin the rules rather than the structure. It should cover a legacy block alone, both keys together with the EmbedDoc key winning, and an unreadable EmbedDoc value once with an existing document and once without. It should also check that a live document comes back as a separate instance, that a non-EmbedDoc source leaves the property untouched, and that an unknown ScriptType name still throws.

@@ -88,41 +88,15 @@
             {
                 sourceTypeStr = "EmbedDoc";
             }
-            SourceType = (GeometrySouceType)Enum.Parse(typeof(GeometrySouceType), sourceTypeStr);
+            SourceType = ParseEnum<GeometrySouceType>(sourceTypeStr);
             UseType = props.GetString("UseType");
-            // The embedded document is read only for EmbedDoc sources. The "EmbedDoc" key wins
-            // over a legacy "EmbedBlock" key, whose block elements are copied into the model space
-            // of a new document. Other source types leave EmbedDoc as it was.
+            // An EmbedDoc source always ends with a document, even when none could be read. Other
+            // source types leave EmbedDoc as it was.
             if (SourceType == GeometrySouceType.EmbedDoc)
             {
-                if (props.ContainsKey("EmbedDoc"))
-                {
-                    if (TryReadEmbedDocument(props["EmbedDoc"], out var embedDocument))
-                    {
-                        EmbedDoc = embedDocument;
-                    }
-                }
-                else if (props.ContainsKey("EmbedBlock"))
-                {
-                    LcDocument migrationDoc = LcDocument.Create();
-                    LcBlock blockValue = props.GetLcObject<LcBlock>("EmbedBlock", migrationDoc);
-                    if (blockValue != null)
-                    {
-                        EmbedDoc = migrationDoc;
-                        foreach (var entity in blockValue.Elements)
-                        {
-                            EmbedDoc.ModelSpace.InsertElement(entity);
-                        }
-                    }
-                }
-                // Ensures an EmbedDoc source always ends with a document, even when neither key
-                // held a readable one.
-                if (EmbedDoc == null)
-                {
-                    EmbedDoc = LcDocument.Create();
-                }
-            }
-            ScriptType = (ScriptType)Enum.Parse(typeof(ScriptType), props.GetString("ScriptType"));
+                EmbedDoc = ReadEmbedDocument(props) ?? LcDocument.Create();
+            }
+            ScriptType = ParseEnum<ScriptType>(props.GetString("ScriptType"));
             EmbedScript = props.GetString("EmbedScript");
             DllPath = props.GetString("DllPath");
             DllProviderUuid = props.GetString("DllProviderUuid");
@@ -137,6 +111,33 @@
         }
 
         /// <summary>
+        /// The "EmbedDoc" key wins over a legacy "EmbedBlock" key, whose block elements are copied
+        /// into the model space of a new document. Returns the current EmbedDoc when nothing
+        /// readable is found.
+        /// </summary>
+        private LcDocument ReadEmbedDocument(Dictionary<string, PropertyObject> props)
+        {
+            if (props.ContainsKey("EmbedDoc"))
+            {
+                return TryReadEmbedDocument(props["EmbedDoc"], out var embedDocument) ? embedDocument : EmbedDoc;
+            }
+            if (props.ContainsKey("EmbedBlock"))
+            {
+                LcDocument migrationDoc = LcDocument.Create();
+                LcBlock blockValue = props.GetLcObject<LcBlock>("EmbedBlock", migrationDoc);
+                if (blockValue != null)
+                {
+                    foreach (var entity in blockValue.Elements)
+                    {
+                        migrationDoc.ModelSpace.InsertElement(entity);
+                    }
+                    return migrationDoc;
+                }
+            }
+            return EmbedDoc;
+        }
+
+        /// <summary>
         /// Accepts a live document, a property dictionary or a non-blank JSON string, and returns
         /// false for anything else, including null. A live document is copied rather than shared.
         /// </summary>
@@ -149,13 +150,12 @@
             }
             if (embedDocProp.Value is LcDocument embeddedDocument)
             {
-                embedDoc = CloneEmbedDocument(embeddedDocument);
+                embedDoc = CreateDocument(embeddedDocument.ToDictionary());
                 return true;
             }
             if (embedDocProp.Value is Dictionary<string, PropertyObject> embeddedDocumentDict)
             {
-                embedDoc = LcDocument.Create();
-                embedDoc.FromDictionary(embeddedDocumentDict);
+                embedDoc = CreateDocument(embeddedDocumentDict);
                 return true;
             }
             if (embedDocProp.Value is string embeddedDocJson && !string.IsNullOrWhiteSpace(embeddedDocJson))
@@ -167,13 +167,18 @@
         }
 
         /// <summary>
-        /// Copies by writing the source to a dictionary and reading it into a new document.
-        /// </summary>
-        private static LcDocument CloneEmbedDocument(LcDocument sourceDoc)
-        {
-            LcDocument cloneDoc = LcDocument.Create();
-            cloneDoc.FromDictionary(sourceDoc.ToDictionary());
-            return cloneDoc;
+        /// Reads a property dictionary into a new document.
+        /// </summary>
+        private static LcDocument CreateDocument(Dictionary<string, PropertyObject> docProps)
+        {
+            LcDocument newDoc = LcDocument.Create();
+            newDoc.FromDictionary(docProps);
+            return newDoc;
+        }
+
+        private static T ParseEnum<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
